The default text of a fuel pump nozzle assumes that both the automation code and the description are filled in. The description is optional, so a nozzle without one reads "01 - ", one without a code starts with a bare dash, and one with neither reads only " - ", which identifies nothing. The text should show just the part that exists, treating blank values as missing. With neither part it should read "Código" followed by the nozzle's Id, or be empty if there is no Id yet. Nozzles with both parts must read exactly as today.

DefaultText is a single concatenation: Bico, then " - ", then Descricao. C# turns a null string into empty text when concatenating, so nothing fails, but the separator is always written. The comment above the return even records the result: "01 - " when there is no Descricao, and " - " when both are null. The behaviour is known, yet it is not a useful label for a person trying to pick a nozzle.

The case is an ordinary one. The Descricao column is declared with IsNullable = true, so a row without a description is perfectly valid. Bico has no such flag, so a stored row should normally have a code, but the mapping does not rule out an empty or whitespace-only string. The web screens also create blank instances with new PostoCombustivelBombaBicoVO(), and those have neither value until someone fills them in. So all four combinations deserve a defined answer.

The cause is that the separator is treated as fixed text when it only means something between two values. I want to decide first which parts are really present, and write the dash only when both are. For presence I use string.IsNullOrWhiteSpace rather than a null check, because a description of a few spaces looks just as unfinished on screen as a missing one.

With Bico "01" and Descricao null, the present getter gives "01 - "; the new one gives "01". With Bico null and Descricao "Gasolina", it goes from " - Gasolina" to "Gasolina". With Bico "01" and Descricao "Gasolina", both give "01 - Gasolina". That last branch keeps the same concatenation and does not trim, so a complete nozzle reads character for character as before, including any stray spaces inside the values. A part shown alone is likewise returned as it stands.

When neither part is present there is still one thing that tells nozzles apart, the Id. I prefer it to a fixed phrase such as "no description", which would make several incomplete nozzles look identical in a list. A bare number could be mistaken for an automation code, so I put "Código " in front, the same caption the search screen gives the Id filter. An Id of 12 with nothing else therefore reads "Código 12" instead of " - ". If there is no Id either, the text is empty, since nothing true can be said about the nozzle.

The code could also borrow something from the pump or the tank, but I decide against it. DefaultTextExpressions lists Id, Bico and Descricao, and the framework probably uses that list to know which values to load for the text. Staying within those three means the fallback needs no further data and the list does not have to grow. I add a remark beside it, because someone could otherwise drop Id as unused by the text and silently break the fallback.

Another tempting route is to clean the values in the property setters, turning blanks into null or trimming them. That would change what gets saved, and the integrator compares Bico directly with a code it receives, so altering the stored value could affect matching. The problem is only in how the text is composed, so the properties stay plain and only gain a note on what happens when they are blank.

The Id is a nullable floating-point number, so its formatting needs some care. I check HasValue first and then format with "0" and the invariant culture, which gives plain digits with no group separator or exponent, whatever the server's regional settings. That needs System.Globalization among the usings. The comments that describe the old result, at the top and inside the getter, have to be brought into line as well.

A test should pin down both parts filled, each part alone, a whitespace-only part beside a filled one, and neither part with and without an Id. The Id cannot simply be assigned from outside if its setter is restricted, so that case may need a small derived class in the test. The one thing still to be checked is whether any consumer relies on the dash always being there, for instance by splitting the text; that seems unlikely for a display label, and the complete case keeps the dash anyway.

@@ -1,11 +1,14 @@
 /*
  * Maps a nozzle of a fuel pump to table TbCad_PostoCombustivelBombaBico, tying it to a
  * PostoCombustivelBombaVO and a PostoCombustivelTanqueVO. It holds the Bico code, whose column
- * header is Automação, plus a description. DefaultText joins Bico and Descricao with " - ", and
- * DefaultTextExpressions lists Id, Bico and Descricao.
+ * header is Automação, plus an optional description. DefaultText joins Bico and Descricao with
+ * " - " when both are filled in. When only one is, it shows that one alone, and when neither is,
+ * it falls back to "Código" and the Id, or to empty text for a nozzle that has no Id yet.
+ * DefaultTextExpressions lists Id, Bico and Descricao, the three values that DefaultText reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Veltatec.Data.Framework.Attributes;
@@ -37,9 +40,16 @@
     [Obsolete]
     public virtual string CodigoConcentrador { get; set; }
 
+    /// <summary>
+    /// Optional. When it is null or blank, DefaultText leaves it out together with the separator.
+    /// </summary>
     [Column(Name = "Descricao", Header = "Descrição", Description = "Descrição do Bico", Length = 200, IsNullable = true)]
     public virtual string Descricao { get; set; }
 
+    /// <summary>
+    /// The column is not nullable, but a new instance has no value here until it is filled in.
+    /// DefaultText leaves out a null or blank code together with the separator.
+    /// </summary>
     [Column(Name = "Bico", Header = "Automação", Description = "Código lógigo do Bico na Automação de Bombas", Length = 50)]
     public virtual string Bico { get; set; }
 
@@ -52,7 +62,8 @@
         get
         {
             // ToList builds a new list on each call, holding three expressions bound to this
-            // instance.
+            // instance. Id has to stay in the list: DefaultText falls back to it when Bico and
+            // Descricao are both blank.
             var entity = this;
 
             return new Expression<Func<object>>[]
@@ -64,13 +75,32 @@
         }
     }
 
+    /// <summary>
+    /// Text that identifies the nozzle, built only from the parts that are filled in: "01 - Gasolina",
+    /// "01", "Gasolina" or, with neither part, "Código 12". Empty when there is no Id either.
+    /// </summary>
     public override string DefaultText
     {
       get
       {
-        // Null parts become empty text: Bico "01" with no Descricao gives "01 - ", and both null
-        // give " - ".
-        return Bico + " - " + Descricao;
+        // Whitespace counts as missing, since it would look just as unfinished as a null.
+        var temBico = !string.IsNullOrWhiteSpace(Bico);
+        var temDescricao = !string.IsNullOrWhiteSpace(Descricao);
+
+        if (temBico && temDescricao)
+          return Bico + " - " + Descricao;
+
+        if (temBico)
+          return Bico;
+
+        if (temDescricao)
+          return Descricao;
+
+        // The prefix keeps the Id from being read as an automation code.
+        if (Id.HasValue)
+          return "Código " + Id.Value.ToString("0", CultureInfo.InvariantCulture);
+
+        return string.Empty;
       }
     }
 
